The consultation list and the selected consultation drift away from what the server has confirmed. A refresh that gets no answer empties the list even though the account is still signed in. After a refresh the selected consultation is an old copy, so finishing or rearranging it no longer shows there. Answers arriving late can undo a confirmed change, bring back an older refresh, or mix an old page into a new list. Keep list and selection in step through all of this. Refreshing while signed out should still empty the list, and every completed refresh or load should still announce itself once.

The list is a plain `List<ConsultationRecord>` that a refresh swaps for freshly built objects. `RefreshAppointmentsAsync` awaits `FindAsync(0)`, takes the old list as `removed`, stores `found`, and raises `ConsultationRecordsChanged`. Nothing in that sequence knows about `SelectedConsultationRecord`, which is an independent auto-property. Nothing asks either whether the answer is still the one wanted, or whether there was an answer at all. All the faults I want to cure come from those three omissions.

The missing answer is the simplest. `FindAsync` turns a null result into an empty list, so "no match" and "not connected" look the same to its callers. With twenty consultations listed and the connection down, a refresh reports twenty removed and none added, and the user faces an empty screen. I let `FindAsync` return null for no answer and keep the empty list for a real answer without records. The same refresh then leaves all twenty in place.

One case of no answer should go on emptying the list: nobody being signed in. Records fetched for an account have no reason to stay once the account is gone, and today's refresh clears them. So when `found` is null and `_miviVelClientManager.Account` is null too, the refresh treats it as an empty page. That assumes `Account` becomes null on sign-out, which the null-conditional in `IsExpert` suggests but which still has to be checked.

The selection is the more harmful fault. Suppose consultation "c7" is selected and listed as the same object. A refresh builds a new "c7" and lists that one. When a state change is then confirmed, `Update` looks up "c7" in the list and changes the new object, while the selected one keeps its old `State`. If the filter has dropped "c7" from the page, `GetConsultationRecord` returns null, so nothing changes locally and no event is raised. Callers do select a record and then finish it, so this is an ordinary path.

I considered keeping the old objects and copying fetched values onto them, since `UpdateAppointmentAsync` already copies properties by reflection. That would overwrite an object a view may be editing, and the same instance would turn up in both the added and the removed items of one event, which could trip a listener that adds before it removes. Moving the selection to the fetched object with the same id is milder: old objects stay untouched and the event keeps its present shape.

If the selected id is not on the new page, the selected object stays as it is. For that case, and for a caller who assigns a detached copy, a confirmed change now goes to the listed record and to the selected one where they are different objects. `ConsultationRecordUpdated` is still raised only once, with the listed record first in line. The visible novelty is that it is also raised for a consultation that is selected but not listed, which a detail view needs in order to redraw.

Moving the selection has a side effect on `IsExpert`. It reads `SelectedConsultationRecord` twice, first to test the expert id and then to compare it. Once a refresh can change the selection from another thread, the second read could meet a record without an expert and throw. I read the id once into a local, and the result for any steady selection is the same as before.

Next come late answers. Two refreshes started one after the other may be answered in the opposite order, and at present the last answer to arrive wins, even if it belongs to the older filter. I number each fetch when it begins and remember the number of the refresh that is shown. If refresh 2 has been applied and refresh 1 arrives, 1 is below 2 and is ignored. If 1 arrives first it is applied and 2 then replaces it, so a newer refresh that fails does not cost the user the older good answer.

Loading more has a related hole. A page requested with `loadedCount` 20 for the old list is appended to whatever list exists when it arrives, and the id check only keeps out duplicates, not strangers. Each fetch therefore remembers which refresh was shown when it began, and its page is dropped if that has changed. The user can ask for more again from the new list. A filter changed without any refresh still affects the next page as it does now; I leave that alone, since callers set the filter directly and may count on it.

The subtlest case is a change confirmed while a fetch is under way. Say the server reads "c7" as arranged for a refresh, then accepts a withdrawal, and the withdrawal's OK reaches us first. Today the old object becomes `WithDrawn` and is then replaced by one that says `Arranged`. I have every running fetch collect the changes confirmed during its life and apply them in order to the records it brings, so "c7" ends as `WithDrawn`. When the server's read already included the change, applying it again does no harm, because these changes set values rather than add to them.

Holding on to a change for later matters for `UpdateAppointmentAsync`, whose action reads properties from the caller's `record` each time it runs. If the caller went on editing that object, a later application would pick up unconfirmed values. So I read the writable properties once, straight after the OK, and let the action write those values. `Id` and `State` are restored afterwards exactly as now.

The lock has to cover picking the targets and noting the change for running fetches as one step, otherwise a page could slip in between and miss the change. The change itself and the event stay outside the lock, as they are today, because property setters and listeners may run code of their own. Changes applied to a fetched page do run under the lock, but on objects nobody else holds yet. All this state belongs together, so I put it in a small private class instead of spreading more fields over the manager. The refresh also stores its own copy of the page, so a later append cannot grow the list that was handed out with the event.

Events need care, because a listener may use `ConsultationRecordsChanged` to end a progress display. A refresh that is ignored or unanswered, and a page that is dropped, still raise it once, with nothing added and null for the removed items, which is what loading more already passes. A refresh that does apply reports the whole old list and the whole new page as before, so a caller counting the added items gets the same number. If the request throws, the exception still reaches the caller without an event, and the `finally` makes sure the fetch stops collecting changes.

Tests should pin down the selection after a refresh, both with the id on the new page and with it filtered out, and should finish the consultation in each case. They should hold back answers to swap two refreshes, to let a page arrive after a refresh, and to confirm a withdrawal in the middle of a refresh. Unanswered refreshes need one case with an account and one without. One thing remains to be checked by hand: if some screen sets `State` on the selected object itself without telling the server, a refresh will now replace that value with the server's, which is probably right but is a difference.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of the account's consultations, read from the server a page at a time with the
- * current filter and grade, behind a lock. Refreshing replaces the whole list, and loading more
- * appends only records whose ids are not yet listed. Each change is sent through SendAsync, which
- * adds the account data to the request. Only after the server answers OK is the listed record
- * changed, through Update, which raises ConsultationRecordUpdated. ToMessage and ToRecord map
+ * current filter and grade, and the selected one, in a ConsultationList behind a lock. Refreshing
+ * replaces the whole list, and loading more appends only records whose ids are not yet listed;
+ * an answer that a newer refresh has overtaken is ignored. Each change is sent through SendAsync,
+ * which adds the account data to the request. Only after the server answers OK are the listed and
+ * the selected record changed, through Update, which raises ConsultationRecordUpdated; pages still
+ * being fetched get the change when they arrive. ToMessage and ToRecord map
  * client records to protocol messages and back, and fetched evaluations are kept by consultation
  * id.
  */
@@ -37,10 +39,9 @@
         private const int PageSize = 20;
         private readonly IvCloudClientManager _miviVelClientManager;
         /// <summary>
-        /// Guards the swap of the list reference in a refresh and every read or append of the list.
-        /// </summary>
-        private readonly object _recordsLock = new object();
-        private List<ConsultationRecord> _records = new List<ConsultationRecord>();
+        /// The listed records and the selected one, kept in step behind one lock.
+        /// </summary>
+        private readonly ConsultationList _list = new ConsultationList();
 
         /// <summary>
         /// Creates the manager over the registered <see cref="IvCloudClientManager"/>.
@@ -60,7 +61,15 @@
 
         public FollowUpVisitStatus FollowUpVisitStatus { get; set; }
 
-        public ConsultationRecord SelectedConsultationRecord { get; set; }
+        /// <summary>
+        /// Moves on to the fetched record with the same id when a fetch brings one, so that
+        /// IsConsultating and IsExpert, which are read from it, follow the server.
+        /// </summary>
+        public ConsultationRecord SelectedConsultationRecord
+        {
+            get { return _list.Selected; }
+            set { _list.Selected = value; }
+        }
 
         /// <summary>
         /// False when nothing is selected, since the null-conditional yields null, which is never
@@ -75,7 +84,15 @@
         /// The Id null check stops a record without an expert id from matching an account whose id
         /// is also null; without an account the comparison is false.
         /// </summary>
-        public bool IsExpert => SelectedConsultationRecord?.ExpertInfo?.Id != null && SelectedConsultationRecord.ExpertInfo.Id == _miviVelClientManager.Account?.AccountId;
+        public bool IsExpert
+        {
+            get
+            {
+                // Read once, since a fetch may move the selection between two reads.
+                var expertId = SelectedConsultationRecord?.ExpertInfo?.Id;
+                return expertId != null && expertId == _miviVelClientManager.Account?.AccountId;
+            }
+        }
 
         public event EventHandler<ConsultationRecord> ConsultationRecordUpdated;
 
@@ -91,41 +108,58 @@
 
         public async Task RefreshAppointmentsAsync()
         {
-            // Skip 0 fetches the first page only, so a refresh shrinks the list to at most
-            // PageSize records.
-            var found = await FindAsync(0);
-            List<ConsultationRecord> removed;
-            lock (_recordsLock)
-            {
+            var fetch = _list.BeginFetch();
+            var added = new List<ConsultationRecord>();
+            List<ConsultationRecord> removed = null;
+            try
+            {
+                // Skip 0 fetches the first page only, so a refresh shrinks the list to at most
+                // PageSize records.
+                var found = await FindAsync(0);
+                if (found == null && _miviVelClientManager.Account == null)
+                {
+                    // Without an account there is nothing to keep.
+                    found = new List<ConsultationRecord>();
+                }
                 // The whole old list is reported as removed and the new page as added, so
                 // listeners can rebuild from the event alone.
-                removed = _records;
-                _records = found;
-            }
-            ConsultationRecordsChanged?.Invoke(this, new CollectionChangedArgs<ConsultationRecord>(found, removed));
+                if (found != null && _list.TryReplace(fetch, found, out removed))
+                {
+                    added = found;
+                }
+            }
+            finally
+            {
+                _list.EndFetch(fetch);
+            }
+            // Raised with nothing added or removed when the list was left as it was.
+            ConsultationRecordsChanged?.Invoke(this, new CollectionChangedArgs<ConsultationRecord>(added, removed));
         }
 
         public async Task LoadMoreAppointmentsAsync(int loadedCount)
         {
-            var found = await FindAsync(loadedCount);
-            lock (_recordsLock)
-            {
-                // Drops fetched records whose id is already listed, so a page overlapping the list
-                // adds nothing twice; the event then reports only the records really appended.
-                found = found.Where(f => _records.All(r => r.Id != f.Id)).ToList();
-                _records.AddRange(found);
-            }
-            ConsultationRecordsChanged?.Invoke(this, new CollectionChangedArgs<ConsultationRecord>(found, null));
+            var fetch = _list.BeginFetch();
+            var added = new List<ConsultationRecord>();
+            try
+            {
+                var found = await FindAsync(loadedCount);
+                if (found != null)
+                {
+                    added = _list.Append(fetch, found);
+                }
+            }
+            finally
+            {
+                _list.EndFetch(fetch);
+            }
+            // Reports only the records really appended.
+            ConsultationRecordsChanged?.Invoke(this, new CollectionChangedArgs<ConsultationRecord>(added, null));
         }
 
         public ConsultationRecord GetConsultationRecord(string consultationRecordId)
         {
-            lock (_recordsLock)
-            {
-                // Null when the id is not in the list, which makes Update skip the change and
-                // raise no event.
-                return _records.FirstOrDefault(r => r.Id == consultationRecordId);
-            }
+            // Null when the id is not in the list, even if that consultation is selected.
+            return _list.Find(consultationRecordId);
         }
 
         public async Task<bool> CreateAppointmentAsync(ConsultationRecord record)
@@ -146,14 +180,16 @@
             {
                 return false;
             }
-            // Copies every writable property of the given record onto the listed one by
-            // reflection.
+            // Every writable property of the given record is read by reflection now, since the
+            // change may be applied again to a page that arrives later, when the caller may have
+            // edited the record further.
+            var values = typeof(ConsultationRecord).GetProperties().Where(p => p.CanWrite).ToDictionary(p => p, p => p.GetValue(record));
             Update(consultationRecordId, r =>
             {
                 var state = r.State;
-                foreach (var property in typeof(ConsultationRecord).GetProperties().Where(p => p.CanWrite))
-                {
-                    property.SetValue(r, property.GetValue(record));
+                foreach (var value in values)
+                {
+                    value.Key.SetValue(r, value.Value);
                 }
                 // Id and State are put back after the copy, so an edit cannot move the record to
                 // another id or change its state locally; only arranging and state changes do
@@ -259,7 +295,7 @@
             {
                 Evaluations.Remove(consultationRecordId);
             }
-            // The empty change still raises ConsultationRecordUpdated for a listed record, so
+            // The empty change still raises ConsultationRecordUpdated for a listed or selected record, so
             // views redraw its evaluation state.
             Update(consultationRecordId, r => { });
         }
@@ -282,8 +318,8 @@
             {
                 return false;
             }
-            // The listed state changes only after OK; a record that is not listed is changed only
-            // on the server.
+            // The local state changes only after OK; a record that is neither listed nor selected
+            // is changed only on the server.
             Update(consultationRecordId, r => r.State = state);
             return true;
         }
@@ -300,22 +336,26 @@
                 Take = PageSize,
             };
             var result = FindConsultationRecordsResult.Convert(await SendAsync(request));
-            // A null result, as when not connected, gives an empty page, so a refresh then empties
-            // the list and reports every old record as removed.
-            return (result?.Records ?? new List<ConsultationRecordMessage>()).Select(ToRecord).ToList();
-        }
-
-        /// <summary>
-        /// Changes the listed consultation and raises <see cref="ConsultationRecordUpdated"/>.
+            // Null stands for no answer, as when not connected; an empty page means no match.
+            return result == null ? null : (result.Records ?? new List<ConsultationRecordMessage>()).Select(ToRecord).ToList();
+        }
+
+        /// <summary>
+        /// Changes the consultation where it is listed or selected and raises
+        /// <see cref="ConsultationRecordUpdated"/> once. The change must only set values, since it
+        /// may be applied again to a page that arrives later.
         /// </summary>
         private void Update(string consultationRecordId, Action<ConsultationRecord> change)
         {
-            // The lookup takes the lock, but the change and the event run outside it.
-            var record = GetConsultationRecord(consultationRecordId);
-            if (record != null)
+            // Noting the change takes the lock, but the change and the event run outside it.
+            var records = _list.NoteChange(consultationRecordId, change);
+            foreach (var record in records)
             {
                 change(record);
-                ConsultationRecordUpdated?.Invoke(this, record);
+            }
+            if (records.Count > 0)
+            {
+                ConsultationRecordUpdated?.Invoke(this, records[0]);
             }
         }
 
@@ -367,5 +407,151 @@
             TerminalInfo = m.Terminal == null ? null : new TerminalInfo { Id = m.Terminal.Id, Name = m.Terminal.Name },
             State = (ConsultationState)m.State,
         };
+
+        /// <summary>
+        /// One request for a page, from before it is sent until its answer is dealt with.
+        /// </summary>
+        private sealed class Fetch
+        {
+            public Fetch(int number, int shownNumber)
+            {
+                Number = number;
+                ShownNumber = shownNumber;
+            }
+
+            public int Number { get; }
+
+            /// <summary>The number of the refresh that was shown when this fetch began.</summary>
+            public int ShownNumber { get; }
+
+            /// <summary>The changes confirmed since the fetch began, by consultation id.</summary>
+            public List<KeyValuePair<string, Action<ConsultationRecord>>> Changes { get; } = new List<KeyValuePair<string, Action<ConsultationRecord>>>();
+        }
+
+        /// <summary>
+        /// The listed records and the selected one. Decides which fetched pages still count and
+        /// brings them up to date with the changes confirmed while they were under way.
+        /// </summary>
+        private sealed class ConsultationList
+        {
+            private readonly object _lock = new object();
+            private readonly List<Fetch> _running = new List<Fetch>();
+            private List<ConsultationRecord> _records = new List<ConsultationRecord>();
+            private ConsultationRecord _selected;
+            private int _lastNumber;
+            private int _shownNumber;
+
+            public ConsultationRecord Selected
+            {
+                get { lock (_lock) { return _selected; } }
+                set { lock (_lock) { _selected = value; } }
+            }
+
+            public Fetch BeginFetch()
+            {
+                lock (_lock)
+                {
+                    var fetch = new Fetch(++_lastNumber, _shownNumber);
+                    _running.Add(fetch);
+                    return fetch;
+                }
+            }
+
+            public void EndFetch(Fetch fetch)
+            {
+                lock (_lock)
+                {
+                    _running.Remove(fetch);
+                }
+            }
+
+            public ConsultationRecord Find(string id)
+            {
+                lock (_lock)
+                {
+                    return _records.FirstOrDefault(r => r.Id == id);
+                }
+            }
+
+            /// <summary>
+            /// Puts the page in place of the list; false when a newer refresh is already shown.
+            /// </summary>
+            public bool TryReplace(Fetch fetch, List<ConsultationRecord> found, out List<ConsultationRecord> removed)
+            {
+                lock (_lock)
+                {
+                    removed = null;
+                    if (fetch.Number < _shownNumber)
+                    {
+                        return false;
+                    }
+                    Reapply(fetch, found);
+                    removed = _records;
+                    // A copy, so that a later append does not grow the list given to listeners.
+                    _records = new List<ConsultationRecord>(found);
+                    _shownNumber = fetch.Number;
+                    MoveSelection(found);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Appends the records not yet listed and returns them; none when a refresh has replaced
+            /// the list that the page was meant to continue.
+            /// </summary>
+            public List<ConsultationRecord> Append(Fetch fetch, List<ConsultationRecord> found)
+            {
+                lock (_lock)
+                {
+                    if (fetch.ShownNumber != _shownNumber)
+                    {
+                        return new List<ConsultationRecord>();
+                    }
+                    Reapply(fetch, found);
+                    var added = found.Where(f => _records.All(r => r.Id != f.Id)).ToList();
+                    _records.AddRange(added);
+                    MoveSelection(added);
+                    return added;
+                }
+            }
+
+            /// <summary>
+            /// Notes the change for every running fetch and returns the records to change now: the
+            /// listed one first, then the selected one if it is another object.
+            /// </summary>
+            public List<ConsultationRecord> NoteChange(string id, Action<ConsultationRecord> change)
+            {
+                lock (_lock)
+                {
+                    foreach (var fetch in _running)
+                    {
+                        fetch.Changes.Add(new KeyValuePair<string, Action<ConsultationRecord>>(id, change));
+                    }
+                    var records = _records.Where(r => r.Id == id).Take(1).ToList();
+                    if (_selected != null && _selected.Id == id && !records.Contains(_selected))
+                    {
+                        records.Add(_selected);
+                    }
+                    return records;
+                }
+            }
+
+            private static void Reapply(Fetch fetch, List<ConsultationRecord> found)
+            {
+                foreach (var change in fetch.Changes)
+                {
+                    found.Where(r => r.Id == change.Key).ToList().ForEach(change.Value);
+                }
+            }
+
+            /// <summary>A selected record that the page does not hold stays selected.</summary>
+            private void MoveSelection(List<ConsultationRecord> found)
+            {
+                if (_selected?.Id != null)
+                {
+                    _selected = found.FirstOrDefault(r => r.Id == _selected.Id) ?? _selected;
+                }
+            }
+        }
     }
 }
